The tab strip can only be operated with the pointer. A tab that is not visible cannot be picked at all, and nothing offers a step to the neighbouring tab or a way back to the tab that was active before. Setting the active tab directly says nothing about whether it changed and does not refresh which tabs are raised.

Make it possible to reach every tab without the mouse: one step left or right, optionally wrapping round, back to the last active tab, or straight to a given tab. Also offer the tabs ordered by recent use. Pointer picking must keep behaving as it does now.

Today the only operation that both changes the active tab and leaves the strip in a consistent state is Activate with a point. It clamps the index, looks for the first visible tab whose bounds contain the point, raises and lowers the tabs, and reports whether the index changed. Everything else goes through ActiveIndex or the ActiveTab setter, which write an index and stop there.

That leaves a real hole for tabs whose Visible is false. The hit test skips them on purpose, so no point can ever select one. Visible probably turns false when a tab does not fit in the strip, though that has to be checked in the label and the layout. If so, the tabs that are hardest to find are also the ones that cannot be clicked.

A caller could do the stepping itself by adding one to ActiveIndex. It would then have to repeat the clamp, decide what happens at the ends, call LowerAndRaise with a point it may no longer have, and compare indices for a repaint. All of that is already this class's job, so I put the stepping here and let it share the tail of the pointer path.

The shared part becomes one private method, MoveTo, taking a target index and a mouse position. It returns false for an empty strip, clamps, goes to the target if that is a real tab, runs LowerAndRaise and compares against the index read before the clamp. The pointer version of Activate shrinks to its hit test. FindIndex gives the first match or -1, and -1 means staying where we are, which is what a click beside the tabs does today.

Two cases show that the pointer path holds. With three tabs, ActiveIndex at 7 and a click that hits nothing, the present lines clamp to 2 and return true, because 7 differs from 2. MoveTo receives -1, clamps to 2 and returns true as well. With ActiveIndex at 1 and a click on visible tab 0, both end at 0 and return true.

Stepping starts from the nearest valid index rather than the raw one. With three tabs and index 2, ActivateRight without wrapping aims at 3, which is no tab, so the index stays 2 and the result is false. With wrapping it aims at 0 and returns true. With a stale index of 7, ActivateLeft counts from 2 and lands on 1. The control already calls EnsureActive, so a stale index is probably rare when a key arrives, but the step should agree with the clamp either way.

I deliberately do not skip invisible tabs when stepping. Skipping them would copy the pointer's limitation into the one route meant to get around it. The control has sequences running outwards from the active tab, so it probably lays the strip out around that tab, and a hidden one should come into view once it is active. That is worth confirming when the keys are wired up; the true result tells the caller that something changed.

Raising needs a mouse position, and a key press has none. Passing a point far outside would lower a tab the pointer is still resting on until the next mouse move. So LowerAndRaise remembers the point it was last given, and the other routes replay it. The starting value is (-1000, -1000), the same far-off point the control itself already passes to LowerAndRaise. The remembered point is tested against the bounds as they are at that moment, so if the layout shifts afterwards, the hover state is corrected at the next mouse move.

Going back requires a memory of what was active. The recording belongs in the ActiveIndex setter, because clicks, steps, the ActiveTab setter and direct assignments all pass through it. Recording only in Activate would miss a caller that assigns the index, and going back would then land on the wrong tab. The property keeps its name, its type and its tolerance for out-of-range values.

I store indices rather than labels. Tabs are only appended, and Clear is the one thing that shortens the list, so an index stays good until then. Clear must therefore empty the memory too. The control clears the strip and fills it with fresh labels for its chapters, and an old index could then mean a different chapter. The active index itself still survives Clear, as it does now.

The setter keeps two rules: an index is remembered at most once, and the active one is never among them. Going 0, 1, 4 leaves the memory as 1, 0. Going back makes 1 active and the memory 4, 0, so going back twice returns to 4. That toggle is what people expect from such a command. An index that stands for no tab is never remembered, so moving from -1 to 0 adds nothing. Stepping through several tabs does remember each one, which I accept because each really was active.

Because going back only toggles, reaching further into the past needs a list to choose from. MostRecentFirst yields every tab once: the active one, then the remembered ones, then the rest from left to right. With five tabs and the 0, 1, 4 example, that is 4, 1, 0, 2, 3. It settles the order before yielding, since activating a tab inside the loop changes the memory and would break a live enumeration. The overload of Activate taking a label then selects the choice; null or a label not in the strip returns false and changes nothing.

Finding a label's index is now needed twice, so the loop from the ActiveTab setter moves into a helper with the same == comparison and -1 for null or unknown labels. HasLeft, HasRight and HasRecent let a caller grey out buttons without trying the move. On an empty strip the nearest index is -1 and the last index is also -1, so HasLeft and HasRight are both false without a special case.

Tests should pin the pointer results first: a hit, a miss, a clamp on its own and an empty strip. After that I want both ends with and without wrapping, a single tab where wrapping returns false, a step onto an invisible tab, the toggle when going back, an empty memory after Clear, and the five-tab ordering. One more case should rest the pointer on a tab, step between two others and check that the hovered tab stays raised.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly List<TabLabel> _tabs = new List<TabLabel>();
 
+        /// <summary>
+        /// The indices of the tabs that were active before the current one, the latest first. An
+        /// index occurs at most once, and the active index never does. Tabs are only appended, so
+        /// an index stays good until Clear.
+        /// </summary>
+        private readonly List<int> _recent = new List<int>();
+
+        /// <summary>
+        /// The active index as it was last set, in range or not.
+        /// </summary>
+        private int _activeIndex;
+
         #endregion
 
         /// <summary>
@@ -38,11 +50,13 @@
         }
 
         /// <summary>
-        /// Clears the list of tabs.
+        /// Clears the list of tabs and forgets which of them were recently active. ActiveIndex is
+        /// left as is.
         /// </summary>
         internal void Clear()
         {
             _tabs.Clear();
+            _recent.Clear();
         }
 
         #region Public properties
@@ -51,9 +65,22 @@
 
         /// <summary>
         /// This can be out of range or negative; ActiveTab then returns null, and EnsureActive
-        /// clamps it.
-        /// </summary>
-        public int ActiveIndex { get; set; }
+        /// clamps it. Every change also remembers the tab that was left, for ActivateRecent.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return _activeIndex; }
+            set
+            {
+                if (value == _activeIndex) return;
+
+                // An index that stands for no tab, such as -1, is nothing to go back to.
+                if (HasActive) _recent.Insert(0, _activeIndex);
+
+                _activeIndex = value;
+                _recent.Remove(value);
+            }
+        }
 
         public TabLabel ActiveTab
         {
@@ -67,13 +94,8 @@
             set
             {
                 // Null, or a tab not in the list, leaves ActiveIndex unchanged.
-                if (value == null) return;
-                for (var i = 0; i < _tabs.Count; i++)
-                    if (_tabs[i] == value)
-                    {
-                        ActiveIndex = i;
-                        return;
-                    }
+                var index = IndexOf(value);
+                if (index >= 0) ActiveIndex = index;
             }
         }
 
@@ -91,6 +113,26 @@
         /// Whether or not a tab is active.
         /// </summary>
         public bool HasActive => ActiveTab != null;
+
+        /// <summary>
+        /// Whether ActivateLeft can move without wrapping.
+        /// </summary>
+        public bool HasLeft => NearestIndex > 0;
+
+        /// <summary>
+        /// Whether ActivateRight can move without wrapping.
+        /// </summary>
+        public bool HasRight => NearestIndex < _tabs.Count - 1;
+
+        /// <summary>
+        /// Whether there is an earlier active tab for ActivateRecent to go back to.
+        /// </summary>
+        public bool HasRecent => _recent.Count > 0;
+
+        /// <summary>
+        /// The active index clamped to the tabs, or -1 when there are none.
+        /// </summary>
+        private int NearestIndex => IsEmpty ? -1 : ActiveIndex.Clip(0, _tabs.Count - 1);
         
         /// <summary>
         /// Resets the index of the active tab.
@@ -100,7 +142,7 @@
             if (_tabs.Count == 0) return;
             // For example, index 7 with 3 tabs is clamped to 2. With no tabs the index is left as
             // is.
-            ActiveIndex = ActiveIndex.Clip(0, _tabs.Count - 1);
+            ActiveIndex = NearestIndex;
         }
 
         /// <summary>
@@ -108,6 +150,64 @@
         /// </summary>
         /// <param name="point">Mouse point.</param>
         public bool Activate(PointF point)
+        {
+            // Only visible tabs can be picked, and the first hit wins.
+            var hit = _tabs.FindIndex(tab => tab.Visible && tab.Bounds.Contains(point, 0f));
+            return MoveTo(hit, point);
+        }
+
+        /// <summary>
+        /// Activate a given tab, visible or not. Null, or a tab not in the list, changes nothing.
+        /// </summary>
+        /// <param name="tab">Tab to activate.</param>
+        /// <returns>True if the active index changed.</returns>
+        public bool Activate(TabLabel tab)
+        {
+            var index = IndexOf(tab);
+            if (index < 0) return false;
+            return MoveTo(index, _mouse);
+        }
+
+        /// <summary>
+        /// Activate the tab left of the active one, visible or not.
+        /// </summary>
+        /// <param name="wrap">Whether to go from the first tab to the last.</param>
+        /// <returns>True if the active index changed.</returns>
+        public bool ActivateLeft(bool wrap)
+        {
+            var index = NearestIndex - 1;
+            if (index < 0 && wrap) index = _tabs.Count - 1;
+            return MoveTo(index, _mouse);
+        }
+
+        /// <summary>
+        /// Activate the tab right of the active one, visible or not.
+        /// </summary>
+        /// <param name="wrap">Whether to go from the last tab to the first.</param>
+        /// <returns>True if the active index changed.</returns>
+        public bool ActivateRight(bool wrap)
+        {
+            var index = NearestIndex + 1;
+            if (index >= _tabs.Count && wrap) index = 0;
+            return MoveTo(index, _mouse);
+        }
+
+        /// <summary>
+        /// Activate the tab that was active before the current one. Doing this twice returns to
+        /// the current tab.
+        /// </summary>
+        /// <returns>True if the active index changed.</returns>
+        public bool ActivateRecent()
+        {
+            if (!HasRecent) return false;
+            return MoveTo(_recent[0], _mouse);
+        }
+
+        /// <summary>
+        /// Makes the tab at an index active and updates which tabs are raised. An index without a
+        /// tab keeps the active tab, though ActiveIndex is still clamped.
+        /// </summary>
+        private bool MoveTo(int index, PointF mouse)
         {
             if (IsEmpty) return false;
 
@@ -115,18 +215,22 @@
             // return value.
             var previous = ActiveIndex;
             EnsureActive();
-            // Only visible tabs can be picked, and the first hit wins.
+            if (index >= 0 && index < _tabs.Count) ActiveIndex = index;
+
+            LowerAndRaise(mouse);
+
+            return previous != ActiveIndex;
+        }
+
+        /// <summary>
+        /// The index of a tab, or -1 for null or a tab not in the list.
+        /// </summary>
+        private int IndexOf(TabLabel tab)
+        {
+            if (tab == null) return -1;
             for (var i = 0; i < _tabs.Count; i++)
-                if (_tabs[i].Visible && _tabs[i].Bounds.Contains(point, 0f))
-                {
-                    ActiveIndex = i;
-                    break;
-                }
-
-            LowerAndRaise(point);
-
-            // True only when the active tab changed.
-            return !(previous == ActiveIndex);
+                if (_tabs[i] == tab) return i;
+            return -1;
         }
 
         #region Internal properties
@@ -137,6 +241,8 @@
         /// <param name="mouse">The current location of the mouse.</param>
         internal void LowerAndRaise(PointF mouse)
         {
+            _mouse = mouse;
+
             // The active tab always stays raised. Other tabs are raised only under the mouse,
             // which also makes them the indicated tab.
             var any = false;
@@ -162,6 +268,12 @@
             }
         }
 
+        /// <summary>
+        /// The last known mouse location, so that a tab under a resting mouse stays raised when
+        /// the active tab changes by other means. It starts out far from any tab.
+        /// </summary>
+        private PointF _mouse = new PointF(-1000f, -1000f);
+
         internal Animated<float> IndicatedTabUx = Animators.Finished(0f);
 
         /// <summary>
@@ -268,6 +380,25 @@
             }
         }
 
+        /// <summary>
+        /// Every tab once: the active tab, then the recently active ones with the latest first,
+        /// then the remaining tabs from left to right.
+        /// </summary>
+        public IEnumerable<TabLabel> MostRecentFirst
+        {
+            get
+            {
+                // The order is settled up front, so a tab can be activated while iterating.
+                var order = new List<int>();
+                if (HasActive) order.Add(ActiveIndex);
+                order.AddRange(_recent);
+                for (var i = 0; i < _tabs.Count; i++)
+                    if (!order.Contains(i)) order.Add(i);
+
+                foreach (var index in order) yield return _tabs[index];
+            }
+        }
+
         #endregion
 
         #endregion
